The Tongcheng sub-order entity stores its product type as a bare integer, and the mapping of 0–8 to meanings (flight, flight plus hotel, reschedule, refund and so on) exists only in a comment. Every sync job or query that handles these orders has to repeat those magic numbers. It also has to keep its own list of which `orderStatus` strings mean the order is finished. I want typed, self-describing access to the product type, simple checks for reschedule and refund sub-orders, and a single "order is finished" check on the entity. The stored columns must stay exactly as they are.

Right now `LySubOrder` is a plain SqlSugar entity. `productType` is declared as an `int`, and its doc comment lists what each number means: 机票=0 up to 机票+机场服务=8, with 改期=4, 改期升舱=5, 改期改名=6 and 退票=7 in between. `orderStatus` is a `string`, and its comment lists about twenty status codes such as `ISSUED`, `RFD_ISSUED`, `CANCELED_CONFIRM` and `ORDER_CANCELLED`. The entity gives no help interpreting either field. Any code that needs to know "is this a refund sub-order" has to write `productType == 7`. Any code that wants to skip orders that need no more syncing has to copy its own list of final status strings, and those copies can drift apart.

The gap is in the entity, not in its callers, because the meaning of these values belongs to the supplier record itself. The comment already acts as an informal enum. I want to turn it into a real one that the compiler checks, and put the "finished" rule next to the field it reads.

I will not change the type of `productType` itself to an enum. The property name and its `int` type are what SqlSugar maps to the existing column, and other code probably assigns and compares the `int` directly. Changing either would affect stored data and every caller. So `productType` stays as it is. I add a new `LyProductType` enum in the same namespace, with members Flight = 0, FlightHotel = 1, FlightChild = 2, GroupTicket = 3, Reschedule = 4, RescheduleUpgrade = 5, RescheduleRename = 6, Refund = 7 and FlightAirportService = 8. Each member carries the Chinese description from the existing comment, so the comment and the code say the same thing.

Next to `productType` I add a `ProductTypeEnum` property. Its getter casts the integer to the enum and its setter writes the integer back. Because it only wraps the real column, it must never become a column itself. It gets `[SugarColumn(IsIgnore = true)]`, the same attribute family the file already uses for the primary key. This way inserts, updates and queries through SqlSugar still read and write only the original columns. I also update the `productType` comment so it points readers to the enum.

On top of that I add two read-only convenience checks, also ignored by SqlSugar. `IsReschedule` is true when the product type is Reschedule, RescheduleUpgrade or RescheduleRename (4, 5 or 6). `IsRefund` is true when it is Refund (7). These are the groupings a sync process is most likely to branch on, because reschedule and refund sub-orders follow the 退改 status flow (`RFD_SCHEDULED`, `RFD_ACCEPTED`, `RFD_ISSUED`, `RFD_REFUSED`) instead of the normal issue flow. I considered a broader "is after-sales" property, but two narrow checks are clearer and a caller can combine them.

For order status I add `IsOrderFinished`, ignored by SqlSugar as well. It backs onto a private static array of final statuses: `ISSUED`, `RFD_ISSUED`, `REFUSED`, `RFD_REFUSED`, `CANCELED_CONFIRM` and `ORDER_CANCELLED`. I leave out `CANCELED_FAIL`, because a failed cancellation can still be retried. I also leave out every waiting or pending state. A static field is safe on this entity, since SqlSugar maps properties and not fields. The check uses `Contains` from `System.Linq`, so the file gains that `using` directive. I chose not to add a full constants class for all status strings. That would be a larger, separate cleanup, and the finished check only needs this one list.

Now some edge cases. A `null` or empty `orderStatus`, which is likely on a freshly created row before details are synced, makes `IsOrderFinished` false instead of throwing. The comparison is exact and case-sensitive, matching the upper-case codes the comment documents. A `productType` outside 0–8, for example 9 if the supplier adds a new type, still casts to a `LyProductType` value of 9 without an exception. `IsReschedule` and `IsRefund` both report false for it, which is the safe default. The setter on `ProductTypeEnum` writes whatever integer the enum value holds, so assigning `LyProductType.Refund` stores 7, exactly as before.

Here are two examples. Take a row with `productType = 5` and `orderStatus = "RFD_ACCEPTED"`. Today a caller sees only the number 5 and the string, and has to decode both itself. With the new members, `ProductTypeEnum` is `RescheduleUpgrade`, `IsReschedule` is true, `IsRefund` is false and `IsOrderFinished` is false, because `RFD_ACCEPTED` is not final. Now take a row with `productType = 7` and `orderStatus = "RFD_ISSUED"`. It gives `ProductTypeEnum` = `Refund`, `IsRefund` true, `IsReschedule` false and `IsOrderFinished` true. The stored values of `productType` and `orderStatus` are untouched in both cases.

Nothing else in the entity changes. `LySubOrderId` keeps its `[Key]` and primary-key attribute. The sync flags `IsSyncOrderDetail` and `IsSync`, the timestamps and `OrderDetailJson` keep their types and names. Existing code that reads or writes `productType` as an `int` compiles and behaves exactly as today. The new members are purely additive and SqlSugar ignores them, so no table schema or saved data depends on them.

A test should pin down a few things. Each integer 0–8 round-trips through `ProductTypeEnum`. Setting `ProductTypeEnum` updates `productType`. `IsReschedule` is true for exactly 4, 5 and 6, and `IsRefund` for exactly 7. `IsOrderFinished` is true for each of the six final codes and false for `CANCELED_FAIL`, `WAIT_PAY`, a lower-case `issued`, an empty string and `null`. It is also worth checking that a SqlSugar insert of an entity does not try to write `ProductTypeEnum`, `IsReschedule`, `IsRefund` or `IsOrderFinished` as columns.

@@ -1,14 +1,74 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using SqlSugar;
 
 namespace DataAccess.Core.Entities.Supplier
 {
     /// <summary>
+    /// 同程订单子单产品类型
+    /// </summary>
+    public enum LyProductType
+    {
+        /// <summary>
+        /// 机票
+        /// </summary>
+        Flight = 0,
+
+        /// <summary>
+        /// 机票+酒店
+        /// </summary>
+        FlightHotel = 1,
+
+        /// <summary>
+        /// 机票+儿童票
+        /// </summary>
+        FlightChild = 2,
+
+        /// <summary>
+        /// 团期票
+        /// </summary>
+        GroupTicket = 3,
+
+        /// <summary>
+        /// 改期
+        /// </summary>
+        Reschedule = 4,
+
+        /// <summary>
+        /// 改期升舱
+        /// </summary>
+        RescheduleUpgrade = 5,
+
+        /// <summary>
+        /// 改期改名
+        /// </summary>
+        RescheduleRename = 6,
+
+        /// <summary>
+        /// 退票
+        /// </summary>
+        Refund = 7,
+
+        /// <summary>
+        /// 机票+机场服务
+        /// </summary>
+        FlightAirportService = 8
+    }
+
+    /// <summary>
     /// 同程订单子单
     /// </summary>
     public class LySubOrder
     {
+        /// <summary>
+        /// 已结束(无需继续处理)的订单状态
+        /// </summary>
+        private static readonly string[] FinishedOrderStatuses =
+        {
+            "ISSUED", "RFD_ISSUED", "REFUSED", "RFD_REFUSED", "CANCELED_CONFIRM", "ORDER_CANCELLED"
+        };
+
         /// <summary>
         /// LySubOrderId
         ///</summary>
@@ -27,7 +87,7 @@
         public string tcOrderNo { get; set; }
 
         /// <summary>
-        /// 产品类型枚举值
+        /// 产品类型枚举值(对应 LyProductType)
         ///  机票=0
         ///  机票+酒店=1,
         ///  机票+儿童票=2,
@@ -39,6 +99,30 @@
         ///  机票+机场服务=8, 
         /// </summary>
         public int productType { get; set; }
+
+        /// <summary>
+        /// 产品类型(枚举形式,不入库)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public LyProductType ProductTypeEnum
+        {
+            get => (LyProductType)productType;
+            set => productType = (int)value;
+        }
+
+        /// <summary>
+        /// 是否改期子单(改期/改期升舱/改期改名)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsReschedule => ProductTypeEnum == LyProductType.Reschedule
+            || ProductTypeEnum == LyProductType.RescheduleUpgrade
+            || ProductTypeEnum == LyProductType.RescheduleRename;
+
+        /// <summary>
+        /// 是否退票子单
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsRefund => ProductTypeEnum == LyProductType.Refund;
 
         /// <summary>
         /// 订单状态
@@ -63,6 +147,12 @@
         /// ORDER_CANCELLED 关闭的订单 
         /// </summary>
         public string orderStatus { get; set; }
+
+        /// <summary>
+        /// 订单是否已结束(已出票/已退改/已拒绝/已取消)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsOrderFinished => !string.IsNullOrEmpty(orderStatus) && FinishedOrderStatuses.Contains(orderStatus);
 
         /// <summary>
         /// 创建时间
